A guild arena match-play request can change its match after it has gone out. user_id and pt stay freely writable, and each build of the form reads them afresh, so one request object can post one opponent the first time and a different one the next, without any sign. Once a form has been built, the request should stay with that opponent and pt, and a later attempt to set either should fail with an exception. Reading them, and setting them before the first build, should work as today.

The request holds user_id and pt as plain public ints. The constructor stores them, but the form is only filled when RequestFactory_Common runs, from whatever the two fields hold at that moment. The comment in the constructor says as much: values at build time, not at Create time, are what get posted. Between Create and the build that is harmless. The trouble is that nothing closes the window afterwards, so the object that represents one match can quietly turn into another.

Take Create(501, 2). The first build puts user_id "501" and pt "2" into the form. If some code then assigns 3 to pt and the same instance is built again, the second form says "501" and "3". Both came from what looks like a single request. The base class probably reruns the delegate when it resends after an error, which I still have to check, but RequestFactory_Common is public and can be called twice in any case. For an endpoint that plays a match, two builds of one request ought to describe the same match.

I considered copying the values at Create time and posting the copies. That would make any assignment between Create and the first build useless while still appearing to work, and it would change what such code gets today. Making the fields readonly would break the same code at compile time. Pinning the values silently at the first build has a similar flaw: pt would read 3 while 2 is posted. I prefer one stored value for each and a loud refusal, so what a reader sees is always what the form carries.

So user_id and pt become properties under the same names, each over a private int, and their setters first check a flag that the first build raises. With the example above, the first build still posts "501" and "2"; the later assignment of 3 throws InvalidOperationException, pt still reads 2, and another build posts "501" and "2" again. With Create(501, 2), then pt set to 4, then the first build, the form says "4" exactly as it does now. Anyone who wants a different match calls Create again, and the exception message says so.

The flag goes up in RequestFactory_Common just before the two AddField calls, because that is where the values are committed, whichever public route led there. I do not reuse the WWWForm itself across builds: it is handed to ServerWebRequest, which might add to it, so a fresh form from fixed values is safer. The constructor assigns through the same setters, which is fine since the flag starts out false. I also refuse an assignment that repeats the current value; a rule without exceptions is easier to rely on.

For existing code, PvPPartyConnector creates the request with the target user id and the party index and passes it straight to Request, so it never meets the new check. Source that reads or assigns the members compiles unchanged. The one thing a property cannot do that a field can is be passed by ref or out, or be found by reflection as a field; I expect nobody does that with these two, but a quick search should confirm it. The url, the form keys and the lack of bounds on pt are not touched, so zero and negative values still go out as written.

A test should pin four things: an assignment before the first build reaches the form, an assignment to user_id after it throws, the same holds for pt, and the value read after a refused assignment is the old one. Building twice without touching anything must also keep working and give the same two form values. The header and constructor comments need a word about the new rule, since they describe when the values are taken.

@@ -2,24 +2,49 @@
  * Builds the POST request for the guild arena match-play endpoint, carrying a user_id and a pt
  * value. Callers go through Create, and the constructor binds RequestFactory to this instance and
  * ResponseFactory to the static response maker. When the base class runs the request delegate, the
- * two ints become form fields on a ServerWebRequest for NetworkContext.baseURL.
+ * two ints become form fields on a ServerWebRequest for NetworkContext.baseURL, and from then on
+ * they can no longer be changed on this instance.
  */
+using System;
 using UnityEngine;
 
 public class GameGuildArenaMatchPlayRequest : ServerWebRequestFunctions
 {
-	public int user_id;
+	// Raised by the first form build. From then on user_id and pt are fixed, so every form built
+	// from this instance names the same match.
+	private bool formBuilt;
+
+	private int userIdValue;
+	private int ptValue;
+
+	public int user_id
+	{
+		get { return this.userIdValue; }
+		set
+		{
+			this.RequireFormNotBuilt("user_id");
+			this.userIdValue = value;
+		}
+	}
 
 	/// <summary>
 	/// Formatted with ToString like user_id; no bounds are applied, so zero or negative values are
 	/// posted as written.
 	/// </summary>
-	public int pt;
+	public int pt
+	{
+		get { return this.ptValue; }
+		set
+		{
+			this.RequireFormNotBuilt("pt");
+			this.ptValue = value;
+		}
+	}
 
 	private GameGuildArenaMatchPlayRequest(int user_id, int pt)
 	{
-		// Instance-bound delegate: the field values at build time, not at Create time, go into the
-		// form.
+		// Instance-bound delegate: the values at the first build, not at Create time, go into the
+		// form. Later builds post the same values, because the setters refuse changes by then.
 		this.ReqFactoryDelegate = new ServerWebRequestFunctions.ServerWebRequestFactoryDelegate(this.RequestFactory);
 		this.RespFactoryDelegate = new ServerWebRequestFunctions.ServerResponseFactoryDelegate(GameGuildArenaMatchPlayRequest.ResponseFactory);
 		this.user_id = user_id;
@@ -31,10 +56,19 @@
 		return new GameGuildArenaMatchPlayRequest(user_id, pt);
 	}
 
+	private void RequireFormNotBuilt(string fieldName)
+	{
+		if (this.formBuilt)
+		{
+			throw new InvalidOperationException(fieldName + " cannot change once the match-play form has been built; call Create for another match.");
+		}
+	}
+
 	public ServerWebRequest RequestFactory_Common(ServerWebRequestFunctions.ServerResponseDelegate rspDelegate, ServerWebRequestFunctions.ServerResponseDelegate rspErrDelegate, ServerWebAccessManager.ErrorMessageHandler errmsgHandler, ServerWebAccessManager.ErrorMessageHandler errmsgHandlerFatal, ServerWebRequestFunctions funcs, string stBaseURL)
 	{
 		string url = stBaseURL + "game/GuildArenaMatchPlay.do";
 		WWWForm requestForm = new WWWForm();
+		this.formBuilt = true;
 		requestForm.AddField("user_id", this.user_id.ToString());
 		requestForm.AddField("pt", this.pt.ToString());
 		// sessionExist is true and ServerType is SERVER_TYPE.SIM, matching every other request in
